The daily in/out report prints wrong time totals for any day that adds up to 24 hours or more. Whole days are dropped, so a 24-hour duty shows as midnight and a day of 25 and a half hours shows as half past one, with nothing to warn the reader. Payroll staff need to be able to trust these columns. Such totals should show the full number of hours and minutes, like 25:30, on every kind of day the report prints. Totals under 24 hours, and the dash for empty totals, must look exactly as they do today.

The three totals of a day live in slots 18, 17 and 16. Slot 18 takes the first row of ResultsCalc, slot 17 the second row, and slot 16 the Day row of ResultsCalc_TotalAllDaysWorkTime_In_pay. All three are minute counts, and each is turned into text the same way: a TimeSpan is built from the minutes, its Hours and Minutes are joined with a colon, and the result is parsed as a DateTime and printed with ToShortTimeString.

The fault is in the use of Hours. On a TimeSpan that property is only the hour component, from 0 to 23; anything beyond it moves into Days, which the present lines never read. The guard in front compares TotalMinutes with zero, so a long day passes it as a perfectly good value and then loses 24 hours on the way to the page. Nothing throws, and the printed text looks like an ordinary total.

Take 1530 minutes, which is 25 hours and 30 minutes. The present lines build a TimeSpan with Days 1, Hours 1 and Minutes 30, compose "1:30", and print half past one in the local short-time form. With 1440 minutes they compose "0:0" and print midnight, which is arguably worse: the guard has just decided that the total is positive, and the text then tells the reader that it is nothing.

I can't cure this by putting the total hours into the existing expression. The text goes through Convert.ToDateTime, and "25:30" is not a time of day, so the parse would throw a FormatException and the report would fail in the middle of a fetch. A duration of a day or longer has to skip the DateTime step altogether and be composed directly from the TimeSpan.

The conversion is also written out nine times: three totals in the case for a day with one entry, three in the case for several entries, and three in the branch for a day with only a header. The sources and the slots are the same in all three places. Correcting the expression nine times over would leave nine chances for one copy to drift, so I want the rule to exist once, with one method that fills the three slots and one that turns minutes into text.

Write_Day_Totals fills slots 18, 17 and 16 in the order used today and reads the day at CountTraff. I give it no parameter, in the manner of Get_Break and Get_Round, which are called beside it. Each call comes before CountTraff moves on, so the index is the same one the inline code uses. Format_Day_Minutes takes the integer that Convert.ToInt32 already produces, so the conversion of the stored values doesn't change.

Inside the formatter the order of the tests matters. Zero or negative minutes return "-" first, as now. If Days is above zero, the hours are Days times 24 plus Hours, and the minutes are padded to two digits. Everything else falls through to the existing parse and ToShortTimeString. I test Days rather than comparing TotalHours with 24, because Days is an integer and the boundary at exactly 1440 minutes then needs no thought about floating point.

With the new lines 1530 minutes give "25:30" and 1440 give "24:00". An input of 135 still composes "2:15" and prints it in the local short-time form, and 1439 still composes "23:59" and goes the same way. The padding only matters on the new path: 1445 minutes must read "24:05" and not "24:5", whereas on the short path the DateTime formatting already takes care of that.

There is a small visual mismatch that I accept. On a machine whose short-time pattern has an AM/PM mark, a total below 24 hours carries that mark and a longer one doesn't. Printing every total as plain hours and minutes would be more uniform, but it would alter the look of every ordinary day on such machines, and the request is explicit that those stay as they are. No clock notation exists for 25:30 anyway, so plain hours are the only honest form there.

The case for several entries needs more than a substitution. It writes the three totals on every call, and then, for every row except the last of the day, the loop over slots 10 to 119 overwrites them with "-". That work is thrown away each time. I put the call at the top of the last-row branch, before slot 15 is written and before the helpers run, which is where the totals already stand relative to those steps. Earlier rows still end with "-" in slots 16 to 18, because the loop covers them.

Two comments have to follow that move. The one above the last-row test speaks of the summary and helper results, and it should now include the totals. The one in the loop says the dashes replace the times just written above, which stops being true for the totals, though slot 10 is still written earlier in the same case and still replaced. I also want a sentence in the header comment of the file, since running hours in a column that otherwise looks like clock time is something a maintainer should meet early.

I keep assigning ts in the formatter instead of bringing in a local variable. The present code leaves the slot 16 value in ts when GetOverTime and the other helpers start, and with slot 16 written last the new code does the same. They probably set it themselves before using it, but keeping the assignment means I don't have to depend on that.

What still has to be checked is whether GetOverTime, Get_Break, Get_Before_After or Get_Round reads slots 16 to 18 back and parses them as a time. A reader of that sort must already cope with "-", which is no time either, but "25:30" would be a new kind of text for it. The sums produced elsewhere probably work from minutes and not from these fields; that deserves the same look before the report is used for long duties.

A test should pin down the formatter at its edges: -5 and 0 give "-", 1 and 1439 give what the old expression gives under the same culture, 1440 gives "24:00", 1445 gives "24:05" and 2880 gives "48:00". Beyond that, one long day of each shape, with only a header, with one entry and with three entries, should show the same total text in all three columns when the minutes are equal. For the day with three entries, the test should also confirm that the totals appear on its last record and that the earlier ones carry dashes.

@@ -6,7 +6,9 @@
  * employee it loads the employee and company details and runs the traffic calculation. It then
  * skips days that fail the Exceptions_Type filter and writes the next matching day into the
  * fields. The counters and FinishCalcSelectedEmp carry the position between calls, and eArgs.EOF
- * tells the engine whether another record follows.
+ * tells the engine whether another record follows. The three time totals of a day are written by
+ * Write_Day_Totals; a total of 24 hours or more is printed as running hours, for example "25:30",
+ * and not as a time of day.
  */
 using System;
 using System.Windows.Forms;
@@ -362,26 +364,7 @@
 							Fields[DetailsFld[21,(int) DetailsFLD.Text]].Value	= "1";
 						}
 
-						// Minutes are rebuilt as hours and minutes: for example, 135 minutes gives
-						// "2:15", which is parsed and printed in the local short-time form. Zero
-						// or negative minutes show "-".
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));         //totalminute property
-						if (ts.TotalMinutes > 0)													//convert timespan to Date and time
-							Fields[DetailsFld[18,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else
-							Fields[DetailsFld[18,(int) DetailsFLD.Text]].Value	= "-";
-
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));			//totalminute property
-						if (ts.TotalMinutes > 0)													//convert timespan to Date and time
-							Fields[DetailsFld[17,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else
-							Fields[DetailsFld[17,(int) DetailsFLD.Text]].Value	= "-";
-
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[(int) Write_Calc.Day,CountTraff]));			//totalminute property
-						if (ts.TotalMinutes > 0)													//convert timespan to Date and time
-							Fields[DetailsFld[16,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else
-							Fields[DetailsFld[16,(int) DetailsFLD.Text]].Value	= "-";
+						Write_Day_Totals();
 						// The helpers run after the time fields are filled; then CountTraff moves
 						// on to the next day.
 						GetOverTime(CountTraff);
@@ -422,31 +405,14 @@
 							}
 						}
 
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));         //totalminute property
-						if (ts.TotalMinutes > 0)													//convert timespan to Date and time
-							Fields[DetailsFld[18,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else
-							Fields[DetailsFld[18,(int) DetailsFLD.Text]].Value	= "-";
-
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));			//totalminute property
-						if (ts.TotalMinutes > 0)													//convert timespan to Date and time
-							Fields[DetailsFld[17,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else
-							Fields[DetailsFld[17,(int) DetailsFLD.Text]].Value	= "-";
-
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[(int) Write_Calc.Day,CountTraff]));			//totalminute property
-						if (ts.TotalMinutes > 0)													//convert timespan to Date and time
-							Fields[DetailsFld[16,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else
-							Fields[DetailsFld[16,(int) DetailsFLD.Text]].Value	= "-";
-
-						// Only the last row of the day carries the summary and helper results and
-						// moves on to the next day. For example, 20 cells are 4 rows with last
+						// Only the last row of the day carries the totals, summary and helper results
+						// and moves on to the next day. For example, 20 cells are 4 rows with last
 						// index 3: when paired, the first call prints rows 1 and 2 and the second
 						// prints row 3 with the summary; when unpaired, rows 1 and 2 print alone
 						// and row 3 closes the day.
 						if (CountTraff4OneTraffic == ClsTraffic.AllTraffCalc[CountTraff].Length / 5 -1)
 						{
+							Write_Day_Totals();
 							Fields[DetailsFld[15,(int) DetailsFLD.Text]].Value	= ClsTraffic.AllTraffCalc[CountTraff][0,3].ToString();
 							if (Fields[DetailsFld[15,(int) DetailsFLD.Text]].Value.ToString().Trim() == "חריג")
 							{
@@ -462,7 +428,8 @@
 						else   //clean details fileds -------------
 						{
 							// Earlier rows of the day get "-" in every mapped field from slot 10
-							// to 119, replacing the times just written above.
+							// to 119. That covers the totals in slots 16 to 18, which only the last
+							// row of the day fills, and replaces the slot 10 value written above.
 							for (byte j = 10; j < 120; j++)
 							{
 								Fields[DetailsFld[j,(int) DetailsFLD.Text]].Value = "-";
@@ -488,23 +455,7 @@
 				Fields[DetailsFld[10,(int) DetailsFLD.Text]].Value	= ClsTraffic.AllTraffCalc[CountTraff][0,4].ToString();
 				Fields[DetailsFld[15,(int) DetailsFLD.Text]].Value	= "-";
 
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));		//totalminute property
-				if (ts.TotalMinutes > 0)												//convert timespan to Date and time
-					Fields[DetailsFld[18,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else
-					Fields[DetailsFld[18,(int) DetailsFLD.Text]].Value	= "-";
-
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));		//totalminute property
-				if (ts.TotalMinutes > 0)												//convert timespan to Date and time
-					Fields[DetailsFld[17,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else
-					Fields[DetailsFld[17,(int) DetailsFLD.Text]].Value	= "-";
-
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[(int) Write_Calc.Day,CountTraff]));		//totalminute property
-				if (ts.TotalMinutes > 0)												//convert timespan to Date and time
-					Fields[DetailsFld[16,(int) DetailsFLD.Text]].Value	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else
-					Fields[DetailsFld[16,(int) DetailsFLD.Text]].Value	= "-";
+				Write_Day_Totals();
 				GetOverTime(CountTraff);
 				Get_Break();
 				Get_Before_After();
@@ -516,6 +467,38 @@
 			eArgs.EOF = false;
 		}
 		
+		/// <summary>
+		/// Writes the three time totals of the day at CountTraff: the two ResultsCalc rows go to
+		/// slots 18 and 17, and the Day row of ResultsCalc_TotalAllDaysWorkTime_In_pay goes to
+		/// slot 16. It has to run before CountTraff moves on to the next day.
+		/// </summary>
+		private void Write_Day_Totals()
+		{
+			Fields[DetailsFld[18,(int) DetailsFLD.Text]].Value	= Format_Day_Minutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
+			Fields[DetailsFld[17,(int) DetailsFLD.Text]].Value	= Format_Day_Minutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));
+			Fields[DetailsFld[16,(int) DetailsFLD.Text]].Value	= Format_Day_Minutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[(int) Write_Calc.Day,CountTraff]));
+		}
+
+		/// <summary>
+		/// Turns the minutes of one day into the text of a total column. Zero or negative minutes
+		/// give "-".
+		/// </summary>
+		private string Format_Day_Minutes(int DayMinutes)
+		{
+			ts = TimeSpan.FromMinutes(DayMinutes);
+			if (ts.TotalMinutes <= 0)
+				return "-";
+
+			// ts.Hours restarts at 0 after 23, and 24 hours or more cannot be parsed as a time of
+			// day, so long totals are composed directly: 1530 minutes gives "25:30".
+			if (ts.Days > 0)
+				return Convert.ToString(ts.Days * 24 + ts.Hours) + ":" + ts.Minutes.ToString("00");
+
+			// Shorter totals are parsed and printed in the local short-time form: for example,
+			// 135 minutes is parsed from "2:15".
+			return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+		}
+
 		/// <summary>
 		/// Runs before the first FetchData. It sets the labels from the date range, zeroes the
 		/// employee and present counters, shows the progress form and registers every field that
